A shop tab can keep its "new" mark after nothing new is left in it. Once any count of the tab's items has seen a new one, the mark stays for as long as the popup object lives, even when a later list has none, so players are sent to look for something that is not there. The mark should always match the items currently counted for that tab. The recommended and normal tabs are also counted and displayed by separate copies of the same rules; both should follow one set, with everything else about the tabs looking as it does today.

CheckShopData goes through the shop items and works out, for each of the two tabs, how many items it holds and whether any of them is new. At the start of the tally it sets ItemCount to 0 on both m_recoTabStatus and m_normalTabStatus, but it does not touch IsNewItem. The comment above those assignments says so plainly: the flag stays set once any pass sees a new item.

That would do no harm if the status objects were short-lived, but Initialize creates them only when the fields are null, and its comment says they persist across openings. So a true value written during one opening is still there in the next. The loops only ever assign true, and nothing in the tally assigns false, so the flag can go up and never come down.

The result reaches the player in SwitchTabUI, which passes m_recoTabStatus.IsNewItem straight to the active state of m_TabRecommendNew after the tab switch. The normal tab's mark is presumably driven the same way from its own status. A stale flag is therefore a stale mark on screen, not just an internal oddity.

Take a recommended tab with three sellable items, one with NewFlg set. The first pass gives ItemCount 3 and IsNewItem true. Suppose the same three items are counted again with no NewFlg set. Today that gives ItemCount 3 and IsNewItem true, because the count was reset and the flag was not. With both reset first, the second pass gives 3 and false, and the mark goes away. If a new item is still there, the flag is raised again in that same pass, so a legitimate mark is unaffected.

I want the reset in CheckShopData and not in Initialize. Clearing on open would cure the carry-over between openings, but a tally made from a cached list and repeated after a fresh one arrives would still mix the two. The count already starts from zero on every pass, and the flag describes the same set of items, so the two belong together. I also reword the Initialize comment, since it mentions only the counts being recomputed.

IsCrystalEntry must not join that reset. It is raised only when m_shopType is CRYSTALSHOP, so a pass made after the requested type has changed would not raise it again. The existing comment says InitShop clears it, and that different lifetime looks deliberate. I leave it alone and say why in the comment, because three fields side by side with two of them reset invites someone to tidy up the third.

The second half of the work is the duplication. The purchase loop has a RECOMMEND case and a NORMAL case that each increment a count and maybe raise a flag, and the exchange loop repeats both. That makes four copies of one rule. I replace them with a lookup, GetTabStatus, which turns a tab type into its status object, followed by the same increment and an or-assignment from NewFlg in each loop.

The old switches have no default case, so an item whose TabType is neither RECOMMEND nor NORMAL is not counted anywhere. The lookup returns null for such a type, and both loops then leave the item out, which keeps that result. Falling back to the normal tab would be shorter, but it would quietly change the totals, and those decide whether the no-item label appears.

The crystal check is the one part of the purchase loop that truly belongs to a single tab. It stays where it is, now inside a plain condition on the RECOMMEND tab type in place of the switch case. Its body does not need to change, and a normal item still cannot raise IsCrystalEntry.

SwitchTabUI has the same shape of problem on a larger scale: two long branches that mirror each other, with the tab objects, the banners and the status swapped. I put the per-tab part in SetTabSelected, called once for each tab with opposite selection values. An unselected tab shows its ordinary object and, when enableShopUnderTab is on, its transition banner with the scale set back to the TweenScale start. A selected tab shows its active object and no banner.

Checking that against the present branches with enableShopUnderTab on and NORMAL selected: today m_TabNormal is off, m_TabNormalActive on, m_TabRecommend on, m_TabRecommendActive off, the normal banner off and the recommended banner on with its scale reset. The two calls give exactly those states. With the setting off, both banners are off and neither scale is touched, as now, because the scale line sits behind the same condition that shows the banner.

What remains is not per tab but depends on the selection. The topaz hint is shown only on the normal tab and only when IsUseTopaz is true, and the no-item label needs the terminate label hidden and the selected tab empty. Each becomes a single call with a boolean expression. With two normal items, none recommended and the terminate label hidden, choosing NORMAL hides the label and choosing RECOMMEND shows it, both before and after. One theoretical difference is that a type other than the two would now be treated as recommended where the old switch did nothing; the callers probably never pass one, which is worth confirming.

An alternative would be to move the widgets into a per-tab object holding its own references. That would disturb serialized fields which the prefab presumably fills in, for little gain, so I pass the objects as arguments instead. All the methods I touch or add are private and CheckShopData keeps its signature. The list view calls ShopRebuild and the list part calls RefreshItems, and neither entry point changes. What a player can notice is that a mark may disappear during a visit, if the items lose their NewFlg while the popup is open and the tabs are then redrawn.

A test should run the tally twice on one instance, first with a new item in each tab and then with none, and expect both flags to be false with the counts unchanged. It should repeat that with an exchange item as the only new one, since that goes through the other loop. Another case should set IsCrystalEntry under CRYSTALSHOP, change the requested type, count again and expect the entry to survive. For the display, checking each tab with enableShopUnderTab on and off covers the merged branches, including which banner has its scale reset.

@@ -155,7 +155,8 @@
 			}
 		}
 
-		// Tab status objects persist across openings, and CheckShopData recomputes their counts.
+		// Tab status objects persist across openings, and CheckShopData recomputes their counts
+		// and new marks.
 		if (m_recoTabStatus == null)
 		{
 			m_recoTabStatus = new TabStatus();
@@ -201,10 +202,13 @@
 			m_scrollProductId = productId;
 		}
 
-		// Only the counts are reset here; IsNewItem stays set once any pass sees a new item, and
-		// IsCrystalEntry is cleared in InitShop.
+		// Counts and new marks start over on every pass, so they match the current items only.
+		// IsCrystalEntry is cleared in InitShop instead, because it must survive a later change of
+		// m_shopType.
 		m_recoTabStatus.ItemCount = 0;
+		m_recoTabStatus.IsNewItem = false;
 		m_normalTabStatus.ItemCount = 0;
+		m_normalTabStatus.IsNewItem = false;
 		foreach (ShopStarPieceUserData item in masterDataManager.Instance.shopData.ShopPurchaseItemList)
 		{
 			if (item == null)
@@ -224,14 +228,15 @@
 			{
 				continue;
 			}
-			switch (item.TabType)
-			{
-			case ShopData.SHOP_TAB_TYPE.RECOMMEND:
-				m_recoTabStatus.ItemCount++;
-				if (item.NewFlg)
-				{
-					m_recoTabStatus.IsNewItem = true;
-				}
+			TabStatus status = GetTabStatus(item.TabType);
+			if (status == null)
+			{
+				continue;
+			}
+			status.ItemCount++;
+			status.IsNewItem |= item.NewFlg;
+			if (item.TabType == ShopData.SHOP_TAB_TYPE.RECOMMEND)
+			{
 				// A recommended item is a crystal entry when it is a crystal set or contains any
 				// STAR_PIECE asset, and this counts only when the crystal shop was requested.
 				bool hasCrystal = false;
@@ -253,14 +258,6 @@
 				{
 					m_recoTabStatus.IsCrystalEntry = true;
 				}
-				break;
-			case ShopData.SHOP_TAB_TYPE.NORMAL:
-				m_normalTabStatus.ItemCount++;
-				if (item.NewFlg)
-				{
-					m_normalTabStatus.IsNewItem = true;
-				}
-				break;
 			}
 		}
 
@@ -275,22 +272,11 @@
 			{
 				continue;
 			}
-			switch (exchange.TabType)
-			{
-			case ShopData.SHOP_TAB_TYPE.RECOMMEND:
-				m_recoTabStatus.ItemCount++;
-				if (exchange.NewFlg)
-				{
-					m_recoTabStatus.IsNewItem = true;
-				}
-				break;
-			case ShopData.SHOP_TAB_TYPE.NORMAL:
-				m_normalTabStatus.ItemCount++;
-				if (exchange.NewFlg)
-				{
-					m_normalTabStatus.IsNewItem = true;
-				}
-				break;
+			TabStatus status = GetTabStatus(exchange.TabType);
+			if (status != null)
+			{
+				status.ItemCount++;
+				status.IsNewItem |= exchange.NewFlg;
 			}
 		}
 	}
@@ -679,51 +665,12 @@
 		// no-item label appears only if the terminate label is hidden and the selected tab is
 		// empty.
 		UIUtil.SetActive(m_TabRecoLabel, true);
-		switch (type)
-		{
-		case ShopData.SHOP_TAB_TYPE.NORMAL:
-			UIUtil.SetActive(m_TabNormal, false);
-			UIUtil.SetActive(m_TabNormalActive, true);
-			UIUtil.SetActive(m_TabRecommend, true);
-			UIUtil.SetActive(m_TabRecommendActive, false);
-			UIUtil.SetActive(m_TransBannerObjNormal, false);
-			UIUtil.SetActive(m_TransBannerObjRecommend, masterDataManager.Instance.enableShopUnderTab);
-			UIUtil.SetActive(m_TopazHintObj, masterDataManager.Instance.IsUseTopaz);
-			if (!ShopTerminateLabel.activeSelf && m_normalTabStatus.ItemCount == 0)
-			{
-				UIUtil.SetActive(m_ShopNoItemLabel, true);
-			}
-			else
-			{
-				UIUtil.SetActive(m_ShopNoItemLabel, false);
-			}
-			if (masterDataManager.Instance.enableShopUnderTab)
-			{
-				m_TransBannerObjRecommend.transform.localScale = m_TransBannerObjRecommend.GetComponent<TweenScale>().from;
-			}
-			break;
-		case ShopData.SHOP_TAB_TYPE.RECOMMEND:
-			UIUtil.SetActive(m_TabNormal, true);
-			UIUtil.SetActive(m_TabNormalActive, false);
-			UIUtil.SetActive(m_TabRecommend, false);
-			UIUtil.SetActive(m_TabRecommendActive, true);
-			UIUtil.SetActive(m_TransBannerObjNormal, masterDataManager.Instance.enableShopUnderTab);
-			UIUtil.SetActive(m_TransBannerObjRecommend, false);
-			UIUtil.SetActive(m_TopazHintObj, false);
-			if (!ShopTerminateLabel.activeSelf && m_recoTabStatus.ItemCount == 0)
-			{
-				UIUtil.SetActive(m_ShopNoItemLabel, true);
-			}
-			else
-			{
-				UIUtil.SetActive(m_ShopNoItemLabel, false);
-			}
-			if (masterDataManager.Instance.enableShopUnderTab)
-			{
-				m_TransBannerObjNormal.transform.localScale = m_TransBannerObjNormal.GetComponent<TweenScale>().from;
-			}
-			break;
-		}
+		bool isNormal = type == ShopData.SHOP_TAB_TYPE.NORMAL;
+		SetTabSelected(m_TabNormal, m_TabNormalActive, m_TransBannerObjNormal, isNormal);
+		SetTabSelected(m_TabRecommend, m_TabRecommendActive, m_TransBannerObjRecommend, !isNormal);
+		UIUtil.SetActive(m_TopazHintObj, isNormal && masterDataManager.Instance.IsUseTopaz);
+		TabStatus selected = isNormal ? m_normalTabStatus : m_recoTabStatus;
+		UIUtil.SetActive(m_ShopNoItemLabel, !ShopTerminateLabel.activeSelf && selected.ItemCount == 0);
 
 		UIUtil.SetActive(m_TabRecommendNew, m_recoTabStatus.IsNewItem);
 		UIUtil.SetActive(m_TabRecommendPickup, false);
@@ -753,6 +700,36 @@
 			m_TabRecoLabel.color = Color.white;
 		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// An unselected tab shows its normal object and, when enableShopUnderTab is on, its banner.
+	/// </summary>
+	private void SetTabSelected(GameObject tab, GameObject tabActive, GameObject transBanner, bool isSelected)
+	{
+		bool showBanner = !isSelected && masterDataManager.Instance.enableShopUnderTab;
+		UIUtil.SetActive(tab, !isSelected);
+		UIUtil.SetActive(tabActive, isSelected);
+		UIUtil.SetActive(transBanner, showBanner);
+		if (showBanner)
+		{
+			transBanner.transform.localScale = transBanner.GetComponent<TweenScale>().from;
+		}
+	}
+
+	/// <summary>
+	/// Returns null for any other tab type, whose items are not counted.
+	/// </summary>
+	private TabStatus GetTabStatus(ShopData.SHOP_TAB_TYPE tabType)
+	{
+		switch (tabType)
+		{
+		case ShopData.SHOP_TAB_TYPE.RECOMMEND:
+			return m_recoTabStatus;
+		case ShopData.SHOP_TAB_TYPE.NORMAL:
+			return m_normalTabStatus;
+		}
+		return null;
 	}
 
 	public void OnTapHelp()
